The thumbstick works out its place and size only once, when it starts. If the screen size changes afterwards, through a rotation between portrait and landscape or a resized window, a fixed stick stays where it was. It no longer sits in its anchored corner, and percentage sizes and margins no longer match the screen. Changing its settings in the inspector during play also does nothing until a restart, which makes tuning slow. The stick should lay itself out again whenever the screen size or its settings change. A finger that was holding it should be released cleanly at that moment.

Today Start does all of the layout work in one pass. In fixed mode it turns either the pixel fields or the percentage fields into a stick size, a movement radius and two margins, all measured against Screen.width and Screen.height. It then picks joystickRect from referansNoktasi and sets merkezNoktasi. In dynamic mode it copies the pixel fields, sets gorunurluk to 0 and clears joystickGorunumRect. The comment over that block says plainly that a later change of screen size does not move the stick. Nothing else in the class ever repeats this calculation.

That is a real gap on phones and tablets that rotate. Take the defaults: pixel size 128 and percentage margins of 15, on a 1920 by 1080 landscape screen with the SolAlt anchor. The horizontal margin is 288 and the vertical margin is 162, so joystickRect is (288, 790, 128, 128). Rotate to 1080 by 1920 and the rect stays at (288, 790). On the tall screen that is well above the bottom edge and no longer 15 percent in from the left. The percentages the user picked now describe a screen that no longer exists. With yuzdeSistemiKullanEbat set, the size itself is also stale: 288 pixels worked out from a width of 1920 stays 288 instead of becoming 162.

What I want is to run the same calculation again whenever it would give a different answer. Start's body is already the right calculation. The cleanest move is to put it in a private method that Start calls, and to call that method again when needed. I keep the size, margin and anchor code exactly as it is, so the first layout at startup matches today's pixel for pixel. The only difference is that it can now run more than once.

The method has to remember which screen size it used, so two integer fields hold the last Screen.width and Screen.height, and they start at -1. At the top of Update, before any touch is read, I compare them with the current screen. If either differs, I lay out again. Checking before the touch loop matters. It means that in a frame where the screen changed, the loop already tests touches against the new joystickRect and the new merkezNoktasi, never a mix of old and new.

I did consider recomputing the layout every frame without a comparison. That would do the arithmetic and allocate new rects every frame for nothing. It would also release the tracked finger every frame, because releasing is part of a relayout. The comparison keeps the work to the frames that need it.

A relayout has to settle what happens to a finger that is holding the stick at that moment. Its position was measured against the old centre, and in dynamic mode the stick itself was placed under that finger on the old screen. Carrying the finger over would make sonuc jump or point the wrong way. So the method ends by setting parmakId to -1 and sonuc to Vector2.zero, and only then records the screen size. In the same frame, the loop in Update sees parmakId at -1 and only accepts touches in the Began phase. The held finger is in Moved or Stationary, so it is ignored, iceride stays false, and the existing !iceride path clears sonuc and snaps joystickGorunumRect back to joystickRect. The user lifts and touches again to take the stick. I think that is the honest behaviour for a moment when the whole screen has just changed shape.

In dynamic mode the relayout goes through the same else branch Start uses. gorunurluk goes to 0 and joystickGorunumRect is cleared, so a stick that was showing does not fade out at a spot that meant something only on the old screen. joystickRect keeps its old value in that mode. It is only drawn through joystickGorunumRect at alpha 0, and the next qualifying touch replaces it, so I leave it alone. I rewrite the comment there so that it no longer talks only about starting. It now says the stick is also hidden after a relayout, and why.

Setting parmakId and sonuc at the end of the method costs nothing at startup. They already hold -1 and zero there, so Start gives the same state as before.

The second trigger is editing in the inspector during play. The size, margin, anchor and mode fields are all public and meant to be tuned there. Today a change to joystickEbatYuzde or referansNoktasi while the game runs has no effect until a restart. Unity calls OnValidate when an inspector value changes, so I define it. All it does is set a flag, and Update treats that flag like a size change. I do not lay out inside OnValidate itself. It is also called outside play mode and at awkward times such as a script reload, and Update is the one place where touches and layout are handled in a known order. The layout method clears the flag. If OnValidate fires before Start, Start's own pass clears the flag, so no extra relayout follows.

One side effect needs stating. In fixed mode a relayout overwrites joystickRect, just as Start already does. A value typed into joystickRect by hand in the inspector is therefore replaced on the next relayout, as it is replaced at start today. That is consistent with the field being an output of the layout rather than an input.

As a result of the -1 starting values, if something calls Update without Start having run first, the first Update lays the stick out instead of working with an empty rect and a zero radius. A zero radius would divide by zero in JoystickKimildat. Callers today call Start before Update, so for them nothing changes. With the screen and settings steady, the comparison is false and the flag is clear, so Update behaves exactly as before. Tests that build the stick, call Start and compare joystickRect, or call Update and compare the dynamic rect, get the same values as before.

For the worked example under the new code: the layout at 1920 by 1080 still gives (288, 790, 128, 128). After rotating to 1080 by 1920, the next Update sees the mismatch. It recomputes the horizontal margin as 162 and the vertical margin as 288, giving joystickRect (162, 1504, 128, 128) with merkezNoktasi (226, 1568). With yuzdeEbatYatayMi and a 15 percent size, the stick size goes from 288 to 162 in the same step. JoystickOlusturulsunMu already reads Screen.width on every call, so the left and right halves for dynamic sticks follow the rotation without any change.

Comments need care. The file header has to say that the layout is redone on a size change or an inspector edit, not only at start. The comment that claimed a screen change does not move the stick becomes false, so I replace it with one that gives the rotated example. The new method gets a summary that says when it runs and that it releases the tracked finger.

A test should pin down that a change of Screen.width between two Update calls moves a fixed SolAlt stick to the margins worked out from the new size, and that sonuc is zero and the old finger is ignored afterwards. A second test should check that with the screen unchanged, repeated Update calls leave joystickRect exactly as Start left it. A third should check that in dynamic mode a size change hides a visible stick by bringing gorunurluk back to 0.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input into an on-screen thumbstick and publishes its deflection in sonuc, each
- * component within -1 to 1. Start fixes the stick's rect, centre and radius from pixel or
- * percentage settings, or, in dynamic mode, hides the stick until a touch appears. Update claims
- * one finger in parmakId, moves the knob through JoystickKimildat, and clears sonuc once that
- * finger is gone. OnGUI draws the knob at joystickGorunumRect with alpha gorunurluk.
+ * component within -1 to 1. Start works out the stick's rect, centre and radius from pixel or
+ * percentage settings, or, in dynamic mode, hides the stick until a touch appears. The same
+ * layout is worked out again whenever the screen size changes or the settings are edited in the
+ * inspector. Update claims one finger in parmakId, moves the knob through JoystickKimildat, and
+ * clears sonuc once that finger is gone. OnGUI draws the knob at joystickGorunumRect with alpha
+ * gorunurluk.
  */
 using UnityEngine;
 
@@ -29,13 +31,27 @@
 	private Vector2 merkezNoktasi;
 	private float gorunurluk = 1;
 	private int parmakId = -1;
+	private int sonEkranGenisligi = -1,sonEkranYuksekligi = -1;//yerlesimin hesaplandigi ekran boyutu, degisince yerlesim yeniden hesaplaniyor
+	private bool yerlesimGecersiz = false;//inspectorda ayar degisince true olup bir sonraki Update de yerlesimi yeniletiyor
 	[HideInInspector]
 	public Vector2 sonuc = Vector2.zero;
 
 	public void Start () {
-		// In fixed placement, size and margins are worked out once here, so a later change of
-		// screen size does not move the stick. For example, a width of 1920 with joystickEbatYuzde
-		// 15 and yuzdeEbatYatayMi set gives a 288 pixel stick.
+		YerlesimiHesapla();
+	}
+
+	/// <summary>
+	/// Works out the stick's rect, centre and radius for the current screen size and settings,
+	/// and remembers the screen size it used. Start calls it once; Update calls it again when
+	/// Screen.width or Screen.height no longer match, or after an inspector edit. A finger that
+	/// was being tracked is released and sonuc is cleared, since its position belongs to the
+	/// old layout.
+	/// </summary>
+	private void YerlesimiHesapla () {
+		// In fixed placement, size and margins follow the screen size at the time of the call, so
+		// a rotation or window resize moves and rescales the stick. For example, a width of 1920
+		// with joystickEbatYuzde 15 and yuzdeEbatYatayMi set gives a 288 pixel stick, and a width
+		// of 1080 after rotating gives 162 pixels.
 		if (!dinamikKonumlandir) {
 			int joystickEbatiHesaplama = 0,hareketAlaniYaricapiHesaplama = 0;
 			if(yuzdeSistemiKullanEbat){
@@ -85,14 +101,27 @@
 			joystickEbatUsage = joystickEbat;
 			hareketAlaniYaricapUsage = hareketAlaniYaricap;
 
-			// The stick starts invisible and has no visible rect until a qualifying touch places
-			// it.
+			// The stick is invisible and has no visible rect until a qualifying touch places it.
+			// This also holds after a relayout, because a stick placed under a finger for the old
+			// screen would no longer sit under that finger.
 			gorunurluk = 0;
 			joystickGorunumRect = new Rect(0,0,0,0);
 		}
+
+		// Any finger held across a relayout is let go; it has to touch again to take the stick.
+		parmakId = -1;
+		sonuc = Vector2.zero;
+		sonEkranGenisligi = Screen.width;
+		sonEkranYuksekligi = Screen.height;
+		yerlesimGecersiz = false;
 	}
 
 	public void Update () {
+		// A rotation or window resize moves the screen edges the stick is anchored to, and an
+		// inspector edit changes its settings, so the layout is worked out again before any touch
+		// is read this frame. This also lays the stick out if Start has not run yet.
+		if(yerlesimGecersiz || Screen.width != sonEkranGenisligi || Screen.height != sonEkranYuksekligi)
+			YerlesimiHesapla();
 		bool iceride=false; //bu frame de josytiğin içinde herhangi bir parmak var mı yok mu diye true false dönüyor
 		foreach (Touch parmak in Input.touches){
 			// Only one finger is tracked. While parmakId is set, other new touches are ignored
@@ -203,6 +232,15 @@
 		GUI.DrawTexture(joystickGorunumRect,joystickTexture);
 		GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b,1f);
 	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. The layout is only marked
+	/// here and rebuilt at the start of the next Update, so tuning sizes, margins or the anchor
+	/// during play shows at once without a restart.
+	/// </summary>
+	private void OnValidate() {
+		yerlesimGecersiz = true;
+	}
 }
 
 
